The player's selected source system is never checked again after it is picked. If an AI fleet captures that system while it is still selected, the cursor keeps offering send or link over reachable systems. A later click on a target then dispatches a fleet from a system the player no longer owns, and a drag release can set a link on it. A selection whose source the human player has lost should be dropped: no fleet, no link, normal cursor. The next press should then act as a fresh pick.

Mouse_ButtonDown checks ownership only once, when a source is first picked: `temp.SystemRef.Owner == GameData.Instance.HumanPlayer` applies only when `_selection.Source == null`. After that the source widget stays in `_selection` until a release with a non-null Target, or a right press off any system, clears it. Pressing and releasing on an owned system without moving leaves Target null, so the source can persist across many frames and many turns. Over that time AdvanceTurns and SolveCollisions keep running, and systems change hands.

Nothing in the release path checks ownership again. When the release finds a Target that is not the source, it checks only reachability. It then calls SendShips(Source, Target) or CreatePersistentLink(Source, Target). UpdateChildren likewise decides the cursor from `_selection.Source != null` and IsValidTarget, so a captured source still shows FRAME_CURSOR_SEND. The fleet prefab takes its mission from the source widget, so it probably draws ships from that system and flies for its current owner. In effect the human click orders the AI's ships around. ManagePersistentLinks already drops links whose `From.SystemRef.Owner` is no longer the human, which shows this file already treats a lost source as something to discard. The interactive selection just never got the same rule.

Here is an example under the present code. The player clicks A, which is human-owned, and releases without moving, so Source is A and Target is null. Some turns later an AI fleet captures A. Hovering B, reachable from A, still shows the send cursor. Pressing on B sets Target to B, and releasing runs SendShips(A, B), so a fleet leaves the AI-held A. In the drag variant, the player holds on A, A is captured, and the release over B sets `A.LinkedTo` and stores a link that only the next turn's ManagePersistentLinks removes.

I want one small private method that applies the ownership rule to the selection. If Source is non-null and its owner is not the human player, it clears the selection and resets `_sourceDragging`. I call it in three places. The first is OnUpdate, after the turn advance and before UpdateChildren, so a capture resolved during this frame's collisions or turns is reflected in the cursor and debug text straight away. The second is the left-release path, before the Target test: once the selection is cleared Target is null, nothing is sent or linked, and the existing lines still drop both drag flags. The third is the left press on a system, before the `Source == null` branch. There, a lost source turns the press into a fresh pick, so pressing on an owned system C makes C the new source instead of a target for the dead selection.

I could have added the ownership test inside the `isValid` branch only. That would still show a misleading cursor, still leave the stale source in place, and still turn a press on an owned system into a target instead of a new source. Reusing the per-frame loop alone is not quite enough either. Other components probably change ownership in their own updates after this one runs, so the events could see a capture before the next OnUpdate. Checking at press and release as well closes that gap cheaply, because the check is only a reference comparison.

Edge cases: with no source, the method does nothing, so the untouched paths behave as today. Clearing `_sourceDragging` mid-drag means Mouse_Move stops writing Target, and the release then finds Target null. The same-system unlink case on a lost source is skipped as well. ManagePersistentLinks already removes that link on the next turn, so nothing is left behind. The right-button path and the system form are unaffected.

Under the new lines, the A-then-B example ends differently. The frame in which A is captured clears Source, and the cursor over B is normal. A press on B does nothing if B is not the player's, or makes B the source if it is, and no fleet leaves A. The comments that describe OnUpdate's order and say the selection is cleared only when a target exists need updating to mention the lost-source case.

A test should pin down three things. First, a stale source with a later click on a reachable target creates no FleetComponent. Second, a drag release after capture leaves `LinkedTo` null and adds no link. Third, a press on an owned system after the source is lost makes that system the new source.

@@ -129,6 +129,10 @@
                 {
                     StarSystemWidget temp = FocusedElement as StarSystemWidget;
 
+                    // A source lost since it was picked no longer counts, so this press is handled
+                    // as a fresh pick.
+                    DropLostSource();
+
                     // With no source yet, a press on a system the human player does not own does
                     // nothing.
                     if (_selection.Source == null)
@@ -176,6 +180,10 @@
 
             if (e.Button == OpenTK.Input.MouseButton.Left)
             {
+                // A source captured since it was picked is dropped together with its target, so
+                // the release neither sends nor links ships the player no longer owns.
+                DropLostSource();
+
                 if (_selection.Target != null)
                 {
                     // Releasing on the source itself unlinks it. Example: pressing on owned system
@@ -206,7 +214,8 @@
                         }
                     }
 
-                    // The selection is cleared only when a target exists. Example: pressing and
+                    // Apart from a lost source, the selection is cleared only when a target
+                    // exists. Example: pressing and
                     // releasing on A without moving leaves Target null, so Source stays A. A later
                     // press on B sets Target B, and that release, with dragging now false, sends
                     // ships.
@@ -274,7 +283,8 @@
 
         /// <summary>
         /// Runs in a fixed order: camera, collisions, fleet cleanup, endgame check, turn advance,
-        /// then cursor and debug text, which still run while paused.
+        /// dropping a selection whose source was lost, then cursor and debug text, which still run
+        /// while paused.
         /// </summary>
         void ICmpUpdatable.OnUpdate()
         {
@@ -335,6 +345,10 @@
                 }
             }
 
+            // Captures resolved by this frame's collisions or turns can take the selected source
+            // away from the player.
+            DropLostSource();
+
             UpdateChildren();
             Debug();
         }
@@ -342,6 +356,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Drops the selection, and any drag from it, once its source system no longer belongs to
+        /// the human player, so a stale pick cannot send or link ships the player does not own.
+        /// </summary>
+        private void DropLostSource()
+        {
+            if (_selection.Source == null || _selection.Source.SystemRef.Owner == GameData.Instance.HumanPlayer)
+            {
+                return;
+            }
+
+            _selection.Clear();
+            _sourceDragging = false;
+        }
 
         /// <summary>
         /// Shows the system overlay on the hovered widget and chooses the cursor frame. Move takes
